A single-valued design parameter can only be built for a specific parent in one way: the constructor that takes a part ID always marks both parents as members. Modify always refuses a parameter made that way. To get a parameter that Modify will accept, a caller has to start from the material-type constructor and fill in the parent fields by hand. Callers also have no way to ask in advance whether Modify will refuse a parameter; they can only catch the exception.

I want two things. First, a way to construct a parameter for a parent of any type. Second, a read-only `CanModify` property that tells whether Modify will accept the parameter. The existing constructor and the refusal message must keep working exactly as they do now.

Today the class has two constructors. One takes only a material type. The other takes a model name, a parameter ID, a part Identifier and a value. That second constructor writes partId into both FatherObjectID and FatherObject2ID, and writes ANALYSIS_MEMBER into both FatherObjectType and FatherObject2Type. ModifyInstance starts by checking whether FatherObject2Type is ANALYSIS_MEMBER or ANALYSIS_BAR, and throws "Bar/member design parameters cannot be modified" if so. The doc comment on the constructor already states the result: a parameter built through it can never be modified. So the only constructor that ties a parameter to a parent produces an object whose Modify is guaranteed to fail. A caller who wants a modifiable parameter has to set the base-class parent fields one by one.

The second gap is discoverability. The rule that decides refusal is buried inside ModifyInstance. A caller holding a parameter, for example one that Select has just filled from the model, can only learn whether Modify will work by calling it and catching a plain Exception. The caller code I know of already does this with Assert.ThrowsAny around Modify. That is fine for a test, but it is clumsy for any real code that wants to offer modification only where it makes sense.

Both problems share one fact: the parent type decides what Modify does. I want that fact to be usable in both directions. A caller should be able to state the parent type when constructing the parameter, and to read back whether that type allows modification. I will add a constructor that takes an AnalysisObjectEnum parent type between the parent Identifier and the value. It will fill the same four base fields the member constructor fills, plus the model name, ID and value, in the same way. The existing four-argument constructor will then chain to it with ANALYSIS_MEMBER. Its observable behaviour stays identical: both types are still ANALYSIS_MEMBER, both IDs are still partId, and it still does not select from the model. Its doc comment stays true, and I will add one line pointing at the new overload. The two signatures differ in arity, so no existing call becomes ambiguous.

For the check, I considered copying the condition into a new property and leaving ModifyInstance alone. That would leave two copies of the same rule, and they could drift apart. Instead I will move the comparison into a private static helper that takes a parent type and reports whether it is a member or a bar. CanModify returns the negation of that helper applied to FatherObject2Type, and ModifyInstance tests !this.CanModify. The exception type and message stay exactly as they are. The check still runs before ToStruct and before ExportModifyAnalysisDesignParameter, so the comment about a refused parameter leaving the model and the object untouched stays accurate. I will extend that comment to say the property uses the same rule.

CanModify should be computed on each read, not stored at construction. The parent type lives in the base class, and callers can set it directly. Select also copies the struct back through FromStruct, which probably writes the parent fields as well. A stored flag could go stale after either of those, while a getter that reads FatherObject2Type cannot. That is also why it is a property and not a constructor output.

The new constructor does not validate the parent type or reject member and bar. Passing ANALYSIS_MEMBER or ANALYSIS_BAR is legitimate: it describes a real parameter that can be selected but not modified. Refusing it would make the new overload stricter than the old one for no reason. The doc comment on the new constructor will say plainly which types Modify refuses and that CanModify reports it before any call.

Here are two examples. Under the present code, new AnalysisDesignParameter("m", 5, id, 2.0) has FatherObject2Type ANALYSIS_MEMBER, and Modify throws "Bar/member design parameters cannot be modified" without touching the delegate. Under the new code that call behaves identically, and CanModify on it returns false. Calling the new constructor with ANALYSIS_BAR as the type gives the same pair: CanModify is false and Modify throws the same message. Calling it with any other AnalysisObjectEnum value gives CanModify true, and Modify goes on to ToStruct and the export call just as the existing path does for such a parameter. A parameter built from a material type alone has whatever default FatherObject2Type the base class gives it, and CanModify reflects that default. That matches what Modify already does with it.

Beyond the constructor and the property, a few other parts of the file need to change. The header comment describes the class and says Modify refuses bar and member parents. It will gain a sentence about the parent-type constructor and about CanModify. The helper goes near the private field at the bottom so the public surface stays grouped. Nothing in the struct conversion or the export calls changes, so DotAnalysisDesignParameter's ToStruct and FromStruct keep their use of Value untouched. The class is exposed with an AutoDual class interface, so the new property joins its COM surface. Parameterised constructors are not part of that surface anyway.

A test should pin down several things. The four-argument constructor must still produce a parameter whose Modify throws, and CanModify must be false for it. The five-argument constructor with ANALYSIS_BAR must give false and the same throw. With a type other than member or bar it must give true. The test should also change FatherObject2Type after construction and check that CanModify follows the change. That guards against anyone later caching the answer. Another useful check: the message of the refusal exception is unchanged.

The result is a constructor that can build any kind of single-valued parameter and a direct answer to "will Modify accept this". Both rest on one definition of the rule. The member-part constructor and every existing caller behave exactly as before.

@@ -3,7 +3,9 @@
  * through the delegate's export calls. Select and Modify each build a DotAnalysisDesignParameter
  * from this object with ToStruct and pass it by reference. They throw on a result of zero or less
  * and otherwise copy the struct back with FromStruct. Modify first refuses any parameter whose
- * second parent is a member or a bar.
+ * second parent is a member or a bar; CanModify reports that rule before any call. Besides the
+ * member-part constructor, a constructor taking an explicit parent type builds parameters whose
+ * parent is something other than a member, which Modify then accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +28,26 @@
 		/// <summary>
 		/// Ties the parameter to a member part: both parent IDs get partId and both parent types
 		/// get ANALYSIS_MEMBER, so Modify always refuses a parameter made this way. Unlike the
-		/// multi-valued constructor, this one does not select from the model.
+		/// multi-valued constructor, this one does not select from the model. It is the same as the
+		/// parent-type constructor called with ANALYSIS_MEMBER.
 		/// </summary>
 		public AnalysisDesignParameter(string analysisModelName, int parameterId, Identifier partId, double value)
+			: this(analysisModelName, parameterId, partId, AnalysisObjectEnum.ANALYSIS_MEMBER, value)
+		{
+		}
+
+		/// <summary>
+		/// Ties the parameter to a parent of the given type: both parent IDs get parentId and both
+		/// parent types get parentType. Modify refuses the parameter when parentType is
+		/// ANALYSIS_MEMBER or ANALYSIS_BAR and accepts it for any other type; CanModify tells which
+		/// before any call. Like the member-part constructor, this one does not select from the model.
+		/// </summary>
+		public AnalysisDesignParameter(string analysisModelName, int parameterId, Identifier parentId, AnalysisObjectEnum parentType, double value)
 		{
 			base.AnalysisModelName = analysisModelName;
 			base.ID.ID = parameterId;
-			base.FatherObjectID = (base.FatherObject2ID = partId);
-			base.FatherObjectType = (base.FatherObject2Type = AnalysisObjectEnum.ANALYSIS_MEMBER);
+			base.FatherObjectID = (base.FatherObject2ID = parentId);
+			base.FatherObjectType = (base.FatherObject2Type = parentType);
 			this.value = value;
 		}
 
@@ -46,6 +60,19 @@
 			set
 			{
 				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether Modify accepts this parameter: false when the second parent is a member
+		/// or a bar, true otherwise. It reads FatherObject2Type at the time of the call, so it
+		/// follows any later change of the parent type.
+		/// </summary>
+		public bool CanModify
+		{
+			get
+			{
+				return !IsBarOrMemberParent(base.FatherObject2Type);
 			}
 		}
 
@@ -73,8 +100,8 @@
 		private void ModifyInstance()
 		{
 			// The check runs before any export call, so a refused parameter leaves both the model
-			// and this object untouched.
-			if (base.FatherObject2Type == AnalysisObjectEnum.ANALYSIS_MEMBER || base.FatherObject2Type == AnalysisObjectEnum.ANALYSIS_BAR)
+			// and this object untouched. CanModify applies the same rule for callers.
+			if (!this.CanModify)
 			{
 				throw new Exception("Bar/member design parameters cannot be modified");
 			}
@@ -87,6 +114,11 @@
 			dotAnalysisDesignParameter.FromStruct(this);
 		}
 
+		private static bool IsBarOrMemberParent(AnalysisObjectEnum parentType)
+		{
+			return parentType == AnalysisObjectEnum.ANALYSIS_MEMBER || parentType == AnalysisObjectEnum.ANALYSIS_BAR;
+		}
+
 		private double value;
 	}
 }
